Coupon handling after booking is barely covered. The only test that pays with a coupon pays at pick-up. Nothing checks what a coupon-discounted order stores when it is paid at delivery: the price, the discount, and whether the wallet is left alone. Nothing checks that a bad code tried straight after booking leaves the quoted price and online payment intact.

Booking and then applying a code is also written out by hand each time. The booking helper should be able to apply a coupon itself. The delivery and unknown-code cases should be pinned by tests of their own.

Today `Book` walks from HomePage to PaymentPage. It taps the package icon, fills the pick-up and drop through `Point`, and returns the screen after `tap CONFIRM BOOKING`. Any test that wants a coupon then types into `txtCoupon` and taps Apply itself. `PayingAtPickUpWithACouponConfirmsTheOrderAndListsItInMyOrders` is the one place that does this and then actually pays.

The coupon is only ever paid for at pick-up. The delivery path is exercised only through the wallet test. That test shows `Price` stored as 55 − 10 = 45 and `PaymentAt` as "Delivery". So nothing pins what a coupon order stores when paid at delivery, or that the wallet balance is untouched.

I want `Book` to take an optional coupon code. When it is null, `Book` behaves exactly as now and returns the confirm screen. Every existing call `Book(t)` then keeps its meaning, including the wallet test that books twice. When a code is given, `Book` types it into `txtCoupon`, taps Apply, and returns the screen after Apply. The caller can still assert on `lblPrice` and `CouponStatus` from the returned text, exactly as the pick-up test does now.

I considered having the option also choose how to pay, but that hides the step each test is about. Paying is the thing under test, so it stays in the test body. The coupon is setup, so it moves into the helper.

The pick-up test becomes `var screen = Book(t, "SAVE20");`. Its assertions stay untouched: the "Rs 35 - 46" price, the success status, the placed alert, My Orders showing Rs 35.00 and Confirmed, and `PaymentAt` "Pick Up". Its comment about 55 − 20 = 35 and 66 − 20 = 46 stays true.

The first new test books with SAVE20, so the screen shows `lblPrice "Rs 35 - 46"`. It then taps Pay at Delivery, expects "Order placed successfully" and answers Ok. After that it checks the stored order: `Price` 35.0, `Discount` 20 and `PaymentAt` "Delivery".

It also checks that user 1's balance is still 10. The coupon test already shows `imguncheck` hidden while a coupon applies, so the wallet cannot be ticked and should not be debited. That contrasts with the wallet test, where the balance drops to 0.

I compare `Discount` with a plain integer literal, the way the existing `Assert.Equal(0, ...Discount)` does. I do not fold it into a tuple with doubles, since I am not certain of its numeric type and a mismatched tuple would not infer.

The second new test books with the unknown code NOSUCH. The returned screen should carry `CouponStatus "Invalid coupon"`, which the coupon test already shows for this code. The price should still read "Rs 55 - 66", and both `btnPayNow` and `imguncheck` should still be present. `Discount` on the single order should be 0.

This pins that a rejected code applied straight after booking changes nothing the coupon would have changed. It also guards against the helper quietly applying something when the code is bad.

Edge cases: a null coupon must not type anything, because even an empty `type txtCoupon` followed by Apply would produce "Please Enter Coupon Code" and change the returned screen. So the helper branches on null and returns the confirm screen early. `CouponChecksShowTheServersMessageInRedAndRemoveRestoresThePrice` keeps its manual typing, because it tries several codes on one order, which the helper does not model.

The header comment says `Book` leaves exactly one stored order on PaymentPage. That is still true, and I extend it to say that a given code is applied there. The comment above `Book` gains the same note.

For example, `Book(t)` today and afterwards returns the PaymentPage screen with `lblPrice "Rs 55 - 66"` and "Pay Now Online ₹ 55". `Book(t, "SAVE20")` returns the Apply screen with `lblPrice "Rs 35 - 46"` and "Rs 20 Coupon Applied Successfully!", and without `btnPayNow`.

@@ -4,7 +4,8 @@
  * t.Store. Every test starts its own logged-in Harness and disposes it, so nothing carries over
  * between tests. Point fills one stop and Book chains two Points and a confirm, leaving exactly
  * one stored order on PaymentPage. The later tests build on that order to check coupons, the
- * wallet, cancelling and each way of paying.
+ * wallet, cancelling and each way of paying. Given a coupon code, Book also applies it on
+ * PaymentPage and returns the screen after Apply.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -34,15 +35,21 @@
             return t.Run("tap Submit");
         }
 
-        // From HomePage to PaymentPage: Abids to Charminar (3.5 km: Rs 55 - 66).
-        static string Book(Harness t)
+        // From HomePage to PaymentPage: Abids to Charminar (3.5 km: Rs 55 - 66). With a coupon
+        // code, it is typed and applied on PaymentPage and the screen after Apply is returned.
+        static string Book(Harness t, string coupon = null)
         {
             t.Run("tap packageIcon.png");
             // Pick-up is filled before drop, and the stored order records the first mobile as
             // FromNumber and the second as ToNumber.
             Point(t, "0", Abids, "9000011111");
             Point(t, "1", Charminar, "9000022222");
-            return t.Run("tap CONFIRM BOOKING");
+            var screen = t.Run("tap CONFIRM BOOKING");
+            if (coupon == null)
+                return screen;
+            // Nothing is typed without a code, since an empty Apply shows its own message.
+            t.Run("type txtCoupon " + coupon);
+            return t.Run("tap Apply");
         }
 
         /// <summary>
@@ -227,10 +234,8 @@
         public void PayingAtPickUpWithACouponConfirmsTheOrderAndListsItInMyOrders()
         {
             using var t = new Harness(loggedIn: true);
-            Book(t);
             // SAVE20 takes 20 off both ends of the range: 55 − 20 = 35 and 66 − 20 = 46.
-            t.Run("type txtCoupon SAVE20");
-            var screen = t.Run("tap Apply");
+            var screen = Book(t, "SAVE20");
             Assert.Contains("lblPrice \"Rs 35 - 46\"", screen);
             Assert.Contains("Rs 20 Coupon Applied Successfully!", screen);
             screen = t.Run("tap Pay at Pickup");
@@ -243,6 +248,22 @@
             Assert.Contains("Rs 35.00", screen);
             Assert.Contains("Confirmed", screen);
             Assert.Equal("Pick Up", t.Store.Orders.Single().PaymentAt);
+        }
+
+        [Fact]
+        public void PayingAtDeliveryWithACouponStoresTheDiscountedPriceAndLeavesTheWallet()
+        {
+            using var t = new Harness(loggedIn: true);
+            var screen = Book(t, "SAVE20");
+            Assert.Contains("lblPrice \"Rs 35 - 46\"", screen);
+            Assert.Contains("Order placed successfully", t.Run("tap Pay at Delivery"));
+            t.Run("answer Ok");
+            // The coupon and wallet exclude each other, so the 10 in user 1's wallet stays and
+            // the stored order carries the coupon's lower bound and its 20 discount.
+            var o = t.Store.Orders.Single();
+            Assert.Equal((35.0, "Delivery"), (o.Price, o.PaymentAt));
+            Assert.Equal(20, o.Discount);
+            Assert.Equal(10, t.Store.Balance(1));
         }
 
         [Fact]
@@ -272,6 +293,20 @@
         }
 
         [Fact]
+        public void AnUnknownCouponRightAfterBookingLeavesThePriceAndOnlinePayment()
+        {
+            using var t = new Harness(loggedIn: true);
+            // A refused code changes nothing a coupon would: the range, the online button and
+            // the wallet tick all stay, and no discount is stored.
+            var screen = Book(t, "NOSUCH");
+            Assert.Contains("CouponStatus \"Invalid coupon\"", screen);
+            Assert.Contains("lblPrice \"Rs 55 - 66\"", screen);
+            Assert.Contains("btnPayNow", screen);
+            Assert.Contains("imguncheck", screen);
+            Assert.Equal(0, t.Store.Orders.Single().Discount);
+        }
+
+        [Fact]
         public void WalletTickShowsWhatItCoversUntickRestoresAndPayingDebitsIt()
         {
             using var t = new Harness(loggedIn: true);
